The Enum.GetName check judges every enum by its values alone, so an assembly that keeps a deliberate alias in an enum has no way to pass the scan while still using typeof with GetName on it. Please let callers of EnumGetNameUsageDetector.Match optionally supply a collection of enum types whose duplicated values they accept. Other enums must still be checked, and existing two-argument calls must behave as before.

Today Match takes only an assembly and an error list, and hands a single pattern to ILAnalyzer.Match. The one thing that can clear a matched GetName call is IsEnumWithoutDuplicated, attached through WithFalsePositive. Going by its name, that check looks only at the enum itself, so an enum with a deliberate alias can never be cleared. The caller knows whether the alias is intended, but nothing in the signature lets it say so. The alternatives are to stop scanning the assembly or to sift the error list afterwards, and both are worse than stating the exception up front.

I add a three-argument Match that takes an ICollection of Type, and the two-argument one forwards to it with Type.EmptyTypes. A separate overload keeps the existing signature intact for code that is already compiled against it, which an optional parameter would not do. A collection of types fits better than a list of names, because the captured operand is already a Type and comparing types cannot confuse two enums that share a short name.

The acceptance test belongs in the false-positive step, since that is where a matched call is already judged harmless. I could instead reject accepted enums in the ldtoken predicate, but that would mix the shape of the instruction sequence with a caller's policy. The new lambda asks IsAcceptedEnum first and falls back to IsEnumWithoutDuplicated, so an accepted enum skips the value comparison altogether. The type comes from captures[0], which is the ldtoken instruction, and the first predicate has already required its operand to be an enum Type.

Take an enum Mode with First = 1 and Default = 1, used as Enum.GetName(typeof(Mode), value). Under the present code the only question is whether its values are distinct; they are not, so the check should answer false and the usage stands. With the new overload and a collection holding typeof(Mode), Contains answers true and the usage is treated as a false positive. If the collection holds only some other enum, Contains answers false and the result is again whatever IsEnumWithoutDuplicated says. The two-argument call always lands in that last case, because an empty array contains nothing.

Acceptance covers the whole enum, so a second, accidental duplicate added to Mode later also passes; I state in the summary that the type is left out entirely. The collection is required in the longer overload, and null is not a synonym for empty, since callers with nothing to accept have the shorter form. A test should pin down three things against an assembly that uses an aliased enum: the two-argument call still finds it, accepting that enum clears it, and accepting an unrelated enum does not. The header comment names IsEnumWithoutDuplicated as the whole false-positive check, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Finds calls to Enum.GetName on an enum given by typeof. The pattern matches the ldtoken,
  * GetTypeFromHandle and GetName instructions that typeof(E) followed by Enum.GetName compiles to,
- * and IsEnumWithoutDuplicated is attached as its false-positive check.
+ * and its false-positive check clears the enums that the caller accepts as they are
+ * and those that pass IsEnumWithoutDuplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,36 @@
 		[System.Security.SecuritySafeCritical]
 		public static bool Match(Assembly assembly, List<string> errors)
 		{
-			return ILAnalyzer.Match(new ILReader.Pattern[] { GetEnumGetNameUsage() }, assembly, errors, false);
+			return Match(assembly, errors, Type.EmptyTypes);
+		}
+		/// <summary>
+		/// Performs the same search, but leaves out every usage of the enums in acceptedEnums.
+		/// Use it for enums that contain duplicated values on purpose. An accepted enum is left out
+		/// entirely, whatever its values are. The collection must not be null.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public static bool Match(Assembly assembly, List<string> errors, ICollection<Type> acceptedEnums)
+		{
+			return ILAnalyzer.Match(new ILReader.Pattern[] { GetEnumGetNameUsage(acceptedEnums) }, assembly, errors, false);
 		}
 
-		static ILReader.Pattern GetEnumGetNameUsage()
+		/// <summary>
+		/// Checks the enum type of the first captured instruction, the ldtoken, against the
+		/// types that the caller accepts.
+		/// </summary>
+		static bool IsAcceptedEnum(ILReader.Instruction[] captures, ICollection<Type> acceptedEnums)
+		{
+			return acceptedEnums.Contains(captures[0].Operand as Type);
+		}
+
+		static ILReader.Pattern GetEnumGetNameUsage(ICollection<Type> acceptedEnums)
 		{
 			return new ILReader.Pattern(new Func<ILReader.Instruction, bool>[]{ 
 					i => i.OpCode == OpCodes.Ldtoken && i.Operand is Type && ((Type)i.Operand).IsEnum, 
 					i => ILAnalyzer.IsCall(i.OpCode) && i.Operand is MethodBase && ILAnalyzer.IsSameMethod(mi_GetTypeFromHandle, (MethodBase)i.Operand),
 					i => ILAnalyzer.IsCall(i.OpCode) && i.Operand is MethodBase && ILAnalyzer.IsSameMethod(mi_GetName, (MethodBase)i.Operand)
-				}).WithFalsePositive(IsEnumWithoutDuplicated);
+				}).WithFalsePositive((captures, reader) =>
+					IsAcceptedEnum(captures, acceptedEnums) || IsEnumWithoutDuplicated(captures, reader));
 		}
 		/// <summary>
 		/// Reads the enum type from the first captured instruction, the ldtoken. An enum's members
